Dumping an M_FxFwdDblBarr as text is costly when its list fields are large. For every row of maUnderSpecB, maUnderData and maRisklessCrv, the text is first built as separate temporary strings and only then copied into the output. A single row holding a long nested dump is therefore copied an extra time. These dumps are produced often for logging and diagnostics, so the waste grows with list size. The output should stay exactly the same, character for character, including the null-list and empty-list cases. Each row should cost only what writing it requires.

ToString has three list blocks that are almost identical, for maUnderSpecB, maUnderData and maRisklessCrv. Each one checks the list for null. It then appends the field name followed by ":[\n", loops over the rows by index, and closes with "]\n". The row line is the costly part: sb.Append(string.Format("row[{0}] ", i) + maUnderSpecB[i]).

That one expression does several things before the StringBuilder is touched. string.Format parses its format string and allocates a new string such as "row[3] ". The element's ToString runs and returns its own dump. Then the + operator allocates a third string, which is a full copy of the prefix and the element's dump joined together. Only after that does the builder copy those characters once more.

The element dumps are the nested messages, so they are the large part of the output, and each of them is copied twice. A list of curves with a few thousand characters per row pays that extra copy, plus two short-lived allocations, on every row of every dump. This is the work that grows with list size, so it is where to improve.

The fix is to write the pieces straight into the builder. Appending "row[", then the index, then "] ", then the element leaves the output unchanged. The only string left per row is the one the element's own ToString must produce, and that string is copied exactly once. StringBuilder.Append(int) formats the number into the buffer with no format string to parse.

I also want the three copies of the block to become one. They differ only in the field name and the list's element type. A private static generic helper taking the builder, the name and an ObservableCollection<T> covers all three cases. It keeps the faster row writing in a single place, so the three blocks cannot drift apart later. The helper returns at once on a null list, which matches the current blocks, since they append nothing at all when the list is null, not even the name.

I considered other ways to speed this up. One is to let each element append itself into the shared builder, which would remove the element's own string too. That needs a new member on every row type and on whatever CMsgBase provides, and those live elsewhere. It is out of reach for a change to this class alone. Another is to pre-size the builder from the row count. That would mean guessing at lengths that DumpBegin and the element dumps decide, and the gain is small next to removing the double copy. I also looked at the per-row work in Load, where the lists are refilled with one Add per element. There the Clear-and-refill pattern is deliberate: the comments promise that the same collection instance stays in place. I leave it alone.

The exact output has to match, so I check the edge cases one by one. For a null element, the old concatenation with a null object treats it as empty, giving "row[i] " followed by nothing. The new code passes the element to StringBuilder.Append(object), which appends nothing for null, so the result is again "row[i] " with nothing after it.

For an empty but non-null list, both versions write the name, ":[\n" and "]\n" with no rows in between. For the index, string.Format with no provider formats the int with the current culture, and Append(int) does the same. Non-negative indices have no group separators or signs in any case, so the digits come out the same.

Ordering stays the same because the three calls sit where the three blocks sat, between the same DumpTag calls. The explanatory comment on row format that sits inside the maRisklessCrv loop now describes all three lists. It moves into the helper so it stays true.

Take an example. Say maRisklessCrv holds two rows whose ToString results are "A\n" and "B\n". The current code builds "row[0] ", then "row[0] A\n", then appends it. It does the same for row 1, and the result is "maRisklessCrv:[\nrow[0] A\nrow[1] B\n]\n". The new code appends "maRisklessCrv", ":[\n", "row[", "0", "] ", "A\n", and so on, giving the same text. There are no intermediate strings beyond "A\n" and "B\n" themselves.

Now take a row whose dump is ten thousand characters long. Today those characters are written once by the element's ToString, copied once into the concatenated string, and copied again into the builder. Afterwards they are written once and copied once.

Generics pose one small issue. rows[i] is of type T, so the call binds to Append(object). For the message types in these lists, which are classes, that is a plain reference pass with no boxing cost. The helper reads Count once before the loop. The list is not changed during ToString, so this matches the current loop bound of Count on each pass.

Nothing outside ToString changes. The list fields keep their names and their public ObservableCollection types, and Load and ToMsg are untouched. The helper is private, so no caller gains a new name to depend on. For each list, a test should compare ToString against a fixed expected string in four cases: a null list, an empty list, a list with a null element, and a list with several rows. It should also check that the three lists still print between mSensitivityB and mDcntCrv in the same order as before.

@@ -182,6 +182,26 @@
             return pMsg;
         }
 
+        //================== 列表输出辅助 ==================
+        // Appends a list as the name plus ":[\n", one line per row, then "]\n"; a null list
+        // appends nothing. Every piece goes straight into sb, so no per-row formatted or
+        // concatenated string is built and each element's text is copied only once.
+        private static void DumpRows<T>(StringBuilder sb, String name, ObservableCollection<T> rows) {
+            if (rows == null) {
+                return;
+            }
+
+            sb.Append(name).Append(":[\n");
+            int count = rows.Count;
+            for (int i = 0; i < count; i++) {
+                // Rows print as "row[i] " plus the element's text, with index i counting from
+                // 0 in list order and no separator added between rows.
+                sb.Append("row[").Append(i).Append("] ");
+                sb.Append(rows[i]);
+            }
+            sb.Append("]\n");
+        }
+
         //================== ToString 方法 ==================
         public override String ToString() {
             StringBuilder sb = DumpBegin(m_iMsgNum, m_sMsgName);
@@ -189,33 +209,12 @@
             DumpTag(sb, "mMonBarr", mMonBarr);
             DumpTag(sb, "mSensitivityB", mSensitivityB);
             
-            if (maUnderSpecB != null) {
-                sb.Append("maUnderSpecB:[\n");
-                for (int i = 0; i < maUnderSpecB.Count; i++) {
-                    sb.Append(string.Format("row[{0}] ", i) + maUnderSpecB[i]);
-                }
-                sb.Append("]\n");
-            }
-            
-            if (maUnderData != null) {
-                sb.Append("maUnderData:[\n");
-                for (int i = 0; i < maUnderData.Count; i++) {
-                    sb.Append(string.Format("row[{0}] ", i) + maUnderData[i]);
-                }
-                sb.Append("]\n");
-            }
+            DumpRows(sb, "maUnderSpecB", maUnderSpecB);
+            DumpRows(sb, "maUnderData", maUnderData);
             
             DumpTag(sb, "mInstInfo", mInstInfo);
             
-            if (maRisklessCrv != null) {
-                sb.Append("maRisklessCrv:[\n");
-                for (int i = 0; i < maRisklessCrv.Count; i++) {
-                    // Rows print as "row[i] " plus the element's text, with index i counting from
-                    // 0 in list order and no separator added between rows.
-                    sb.Append(string.Format("row[{0}] ", i) + maRisklessCrv[i]);
-                }
-                sb.Append("]\n");
-            }
+            DumpRows(sb, "maRisklessCrv", maRisklessCrv);
             
             DumpTag(sb, "mDcntCrv", mDcntCrv);
             DumpTag(sb, "mFxGear", mFxGear);
